In the belt build effect, each timed stage repeats the same "not done yet and local progress has reached the timing" check by hand. It records the stage through a play or stop helper whose return value is always true, so an assignment that looks like a result is only a flag being set. The teardown also repeats the missing-system check that the stop helper already has. Please state the run-once rule in one place and let the helpers only play or stop. Stage timings, order, public members and the handling of unassigned systems must stay as they are.

The update step has five timed stages after the start: stopping the build plane, stopping the cubes, the completion burst, the drop, and the screenshake. Each is written as a negated flag, an inclusive comparison of p with its timing, and an assignment to the same flag. The flag is therefore named twice per stage, and nothing but care keeps the two names matched. If a copied stage tested one flag and set another, it would either replay on every update or silence its neighbour.

What makes this harder to read is how the flag gets set. Play and Stop are declared bool, yet both end in an unconditional return true, even when the system is null. So playedDrop = Play(dropPS) reads as though the flag records whether something played, when it records only that the stage came due. Two comments exist just to explain that. The screenshake stage has no system to play and assigns true directly, so the same rule already appears in two shapes.

I want the rule to live in one small helper that takes the flag by reference, along with p and the timing. It returns true only on the call where the stage first comes due, and it sets the flag itself. Each stage then names its flag once, and Play and Stop can become void. The flags are public fields, so passing them by ref works without changing their names, types or visibility. I considered a table of stage objects, but that would move state out of those public fields, which is too much for five short stages.

The comparison has to stay inclusive. Take dropTiming at 0.6 and updates where p is 0.4, 0.7 and 0.8. Today the first fails the comparison, the second plays dropPS and sets playedDrop, and the third is blocked by the flag. With the helper, due is false, then true, then false, and dropPS plays on the second update only. A timing of 0 with p at 0 fires straight away in both forms, because 0 >= 0 holds. I keep that, since changing it would alter what a prefab shows.

The opening stage is the exception. Its guard is p > 0f, strictly greater, so the belt stays idle until progress enters its slice. Folding it into the shared helper with a timing of 0 would start it at p equal to 0, which for a later belt in the chain means before its turn. It is just the sort of guard someone would tidy away next, so I leave its condition alone and say in the comment there why it differs.

Missing systems need to behave as they do now. The conveyor hologram code adds this component when the visuals have none, and a component added that way probably has no particle systems assigned. With buildCompletePS null and buildCompleteTiming reached, today Play skips the call and returns true, so the stage counts as done. Afterwards the helper sets playedComplete, and Play does nothing. Either way the stage is not tried again on the next update.

The loop in DisableAllParticles carries its own null check around ps.Stop(), which is precisely the body of Stop. Calling Stop there leaves one place that decides what to do with an unassigned system. One ordering detail does shift: a stage's flag is now set just before its system is played or stopped instead of just after. That would matter only if the particle call itself threw, in which case the stage would not be retried. I accept that, because the null case is already covered.

Callers should notice nothing: the public flags keep their meaning, and the stages are evaluated in the same order, ahead of the check for p reaching 1. A test should drive p below, exactly onto and past a timing, and check that the flag flips at equality and the stage does not fire a second time. It should also cover an unassigned system whose flag still becomes true, and the opening stage staying idle at p equal to 0.

@@ -109,8 +109,7 @@
 		// Systems left unassigned in the prefab are skipped, so any subset of the four may be
 		// present.
 		foreach (var ps in new[] { buildPlanePS, fallingCubesPS, buildCompletePS, dropPS })
-			if (ps != null)
-				ps.Stop();
+			Stop(ps);
 		if (buildPlaneLight != null)
 			buildPlaneLight.enabled = false;
 	}
@@ -139,7 +138,8 @@
 		// = 0.5; anything below 0.25 gives 0 and anything above 0.5 gives 1.
 		float p = Mathf.InverseLerp(startProgress, endProgress, curved);
 		// The test is strictly greater than zero, so the belt stays idle until the chain's
-		// progress enters its slice.
+		// progress enters its slice. Reached is inclusive and would already fire at zero, so this
+		// stage keeps its own guard.
 		if (!startedBuildPlaneParticles && p > 0f)
 		{
 			startedBuildPlaneParticles = startedCubeParticles = true;
@@ -150,18 +150,16 @@
 		}
 		// With the default timing of 1, the plane stops only at the end of the slice; lower values
 		// stop it earlier.
-		if (!killedBuildPlaneParticles && p >= buildPlaneParticleKillSwitchTiming)
-			killedBuildPlaneParticles = Stop(buildPlanePS);
-		if (!killedCubeParticles && p >= cubeParticleKillSwitchTiming)
-			killedCubeParticles = Stop(fallingCubesPS);
-		// Play returns true even for a missing system, so the stage is flagged as done either way
-		// and is not retried.
-		if (!playedComplete && p >= buildCompleteTiming)
-			playedComplete = Play(buildCompletePS);
-		if (!playedDrop && p >= dropTiming)
-			playedDrop = Play(dropPS);
-		if (!triggeredScreenshake && p >= screenshakeTiming)
-			triggeredScreenshake = true;
+		if (Reached(ref killedBuildPlaneParticles, p, buildPlaneParticleKillSwitchTiming))
+			Stop(buildPlanePS);
+		if (Reached(ref killedCubeParticles, p, cubeParticleKillSwitchTiming))
+			Stop(fallingCubesPS);
+		if (Reached(ref playedComplete, p, buildCompleteTiming))
+			Play(buildCompletePS);
+		if (Reached(ref playedDrop, p, dropTiming))
+			Play(dropPS);
+		// The screenshake stage only records that it came due.
+		Reached(ref triggeredScreenshake, p, screenshakeTiming);
 		// This branch has no flag of its own, so it runs again on every update after the slice
 		// ends.
 		if (p >= 1f)
@@ -171,22 +169,26 @@
 		}
 	}
 
-	// The prefab's particle systems; a stage without one only records that it ran.
-	static bool Play(ParticleSystem ps)
+	// True only on the first call where p is at or past timing; done is set then, whether or not
+	// the stage has a particle system, so the stage is not retried.
+	static bool Reached(ref bool done, float p, float timing)
+	{
+		bool due = !done && p >= timing;
+		done |= due;
+		return due;
+	}
+
+	// The prefab's particle systems; one left unassigned is skipped.
+	static void Play(ParticleSystem ps)
 	{
 		if (ps != null)
 			ps.Play();
-		return true;
 	}
 
-	/// <summary>
-	/// Like Play, this reports true even when the system is missing, so the caller's flag is set
-	/// either way.
-	/// </summary>
-	static bool Stop(ParticleSystem ps)
+	// Like Play, this skips a missing system.
+	static void Stop(ParticleSystem ps)
 	{
 		if (ps != null)
 			ps.Stop();
-		return true;
 	}
 }
